Several checks in the game's end-to-end tests pass even when the behaviour they are named for is broken. The steering test never shows that the unused input is ignored. The helicopter test never shows that nothing is fired in the first seconds or in a crash run. The camera check cannot tell a changed view from the default one. The ad test can read a banner or interstitial left over from an earlier test. Other checks only look after the event and never before it. Each of these checks should be able to fail when its behaviour is missing.

The tests drive a fresh Play through the menu into a run and then assert on state. Going through them, I keep finding the same flaw: an assertion that would hold whether or not the behaviour in the test's name works. Each such check passes vacuously. These are not style problems. A regression in any of those behaviours would slip through a green suite, so I treat them as bugs in the tests and fix each in place. No check is dropped or loosened.

The steering test is the clearest case. In touch mode it presses, sees x below -1, then releases, tilts by 0.5, waits half a second and asserts x is still below -1. The car was already well past -1, so a tilt that does take effect can push it right by a unit or so and still leave it below -1. In tilt mode the test never gives a touch at all. From the first half of the test I know that half a second of either input moves the car by more than one unit, because it goes from the centre to beyond plus or minus one. So a drift of less than half a unit while the other input is given is a clean sign that this input is ignored. I record x once the car has settled and compare with Mathf.Abs against 0.5f.

In tilt mode I first send "tilt 0" and wait, so the held tilt stops steering. Then I record the x and press. In touch mode I release, wait, record the x, then tilt. For example, with the touch-mode car settled at -2.3, a tilt that wrongly steers it to -1.4 passes today's "x < -1" check but fails the new bound, since |-1.4 - -2.3| = 0.9. The existing x < -1 check stays.

The helicopter test is named "after five seconds in pursuit only". It checks the helicopter is inactive at the start of a crash run and that no BulletHit exists right after "wait 4" in pursuit. Then it waits up to 30 seconds for one. A helicopter firing from the first frame of Playing would pass. So would a crash-mode helicopter that only wakes once the run is under way.

For the crash side, I let the crash run go on ten more seconds and check again that the helicopter is still inactive and no BulletHit exists. For the pursuit side, I need a point that is still inside the first five seconds of Playing. The Run helper's comment says the countdown text still reads 3 half a second after Go, and four more seconds reach Playing. So at Go + 4.5 the run has probably been Playing for a second or two at most. Two and a half more seconds should stay under five, and I assert no BulletHit there. I choose 2.5 rather than something tighter because the countdown's exact length is inferred, not stated. The remaining Until still has its 30 seconds.

The camera check asserts the distance is under 6 after tapping the camera button, against the 12 allowed in the default view. But nothing shows the default view was not already within 6. Comparing distances alone would also miss a view that changes angle but keeps the distance. So I record the camera's offset from the car in the default view after three seconds of driving. Then I tap the button, wait three seconds, and require the new offset to differ from the old by more than a unit with Vector3.Distance. The car drives mostly straight along z, so in an unchanged view the offset should stay close to where it was.

In the same test, "background" is only checked to set the state to Paused. The pause button case also checks that the car does not move and the pause screen shows. Sending the app away should behave "just as the pause button does", so I repeat both checks, reusing the stop variable. I also assert Playing again after resuming, before measuring the default view.

The ad test has a problem of a different kind. BannerView.last and InterstitialAd.last are statics, so they outlive a Play. The wait "until BannerView.last != null" succeeds at once if any earlier test left a banner there. The later isShown checks may then read that stale object. The same goes for the interstitial checked after the restart. The test itself clears InterstitialAd.last before its last check, which shows the field can be assigned, so I clear it the same way before the run starts.

For the banner I would rather not assign a field the file never assigns. So I remember whatever banner is there before the run and wait for one that is non-null and different from it. Since the banner probably comes from the new Play's own web request, a fresh object is what should appear. I update the comment to say why both are reset or remembered.

Three more checks only look after the event and never before. The crash test expects the crashed-cars achievement after fifty crashes. That would also pass if it unlocked at the first crash. I assert it is not logged before the loop and again after the forty-nine direct calls. Only the collision from CarAhead, the fiftieth crash, may bring it. Logged is probably scoped to the current Play, since each test starts fresh from the given prefs, so nothing from earlier tests should leak into these checks.

The level-end test asserts that "Finish Crash" and the level-end achievement are logged after the speed boost. I add that neither is logged while the car is still near the start, and that the run is Playing at that point. The boost is then what brings the car to the level end.

The clock test waits 183 seconds in one go and asserts End with "0:00". A run that ended on its first frame with the clock stuck at 0:00 would pass. I split the wait. After four seconds the run must be Playing and the clock must not read 0:00. After ten more the shown time text must differ from the earlier reading, which shows the clock moves. The remaining 169 seconds keep the total at 183, so the existing End and "0:00" checks happen at the same moment as before. I avoid checking at, say, 170 seconds, because the length of a crash run is not stated anywhere.

Edge cases: "tilt 0" is assumed to parse like "tilt 0.5" and neutralise the tilt; that is probably how the tilt command works. In tilt mode, if the car sits clamped at a road edge, a press it ignores leaves x exactly where it was, and the bound holds. The extra waits in the steering and pause tests add only a few seconds of simulated time.

What these checks now pin down is that each behaviour must actually be present for the test to pass. Input is ignored when the control type says so. Shots come late and only in pursuit. The camera button really changes the view. The app going to the background freezes the car. Ads belong to this run. Achievements and the finish come from the right event. The clock ticks before it ends the run.

@@ -63,12 +63,21 @@
 
 	[Fact]
 	public void TiltOrTouchSteersAsSet () {
+		// Half a second of the chosen input moves the car more than a unit sideways, so a drift of
+		// less than half a unit while the other input is given shows that input is ignored.
 		Play play = Run ("crashButton", "controlType=0").Do ("wait 4", "tilt 0.5", "wait 0.5");
 		Assert.True (car.position.x > 1f);
+		play.Do ("tilt 0", "wait 0.5");
+		float right = car.position.x;
+		play.Do ("press 100 300", "wait 0.5");
+		Assert.True (Mathf.Abs (car.position.x - right) < 0.5f);
 		play = Run ("crashButton", "controlType=1").Do ("wait 4", "press 100 300", "wait 0.5");
 		Assert.True (car.position.x < -1f);
-		play.Do ("release", "tilt 0.5", "wait 0.5");
+		play.Do ("release", "wait 0.5");
+		float left = car.position.x;
+		play.Do ("tilt 0.5", "wait 0.5");
 		Assert.True (car.position.x < -1f);
+		Assert.True (Mathf.Abs (car.position.x - left) < 0.5f);
 	}
 
 	[Fact]
@@ -76,8 +85,11 @@
 		Play play = Run ("crashButton").Do ("wait 4");
 		float money = level.earnedMoney;
 		// Forty-nine direct calls plus the collision from CarAhead make the fifty crashes after
-		// which the test expects the crashed-cars achievement and at least 300 more money.
+		// which the test expects the crashed-cars achievement and at least 300 more money; the
+		// achievement must not be logged before the fiftieth crash.
+		Assert.False (play.Logged ("achievement unlocked ACHIEVEMENT_ID_CRASHED_CARS"));
 		for (int i = 0; i < 49; i++) level.CheckNumberOfCarCrashes ();
+		Assert.False (play.Logged ("achievement unlocked ACHIEVEMENT_ID_CRASHED_CARS"));
 		CarAhead ();
 		Assert.NotNull (Player.Find ("hardCrashEffect(Clone)"));
 		Assert.True (level.earnedMoney - money >= 300f);
@@ -100,9 +112,16 @@
 
 	[Fact]
 	public void TheClockEndsACrashRunAndTheScoresFollowWithTheCoinsSaved () {
-		// 183 seconds is enough for the clock to read 0:00 and end the run, and 4.1 more seconds
-		// bring the score screen.
-		Play play = Run ("crashButton").Do ("wait 183");
+		// The clock runs while Playing: it does not read 0:00 at the start and its text changes
+		// within ten seconds. 183 seconds in all are enough for the clock to read 0:00 and end
+		// the run, and 4.1 more seconds bring the score screen.
+		Play play = Run ("crashButton").Do ("wait 4");
+		Assert.Equal (GameState.Playing, level.gameState);
+		string early = play.Show ("timeText");
+		Assert.DoesNotContain ("text \"0:00\"", early);
+		play.Do ("wait 10");
+		Assert.NotEqual (early, play.Show ("timeText"));
+		play.Do ("wait 169");
 		Assert.Equal (GameState.End, level.gameState);
 		Assert.Contains ("text \"0:00\"", play.Show ("timeText"));
 		play.Do ("wait 4.1");
@@ -119,6 +138,10 @@
 	[Fact]
 	public void ReachingTheLevelEndEndsTheRun () {
 		Play play = Run ("crashButton").Do ("wait 4");
+		// Nothing of the level end is logged while the car is still near the start.
+		Assert.Equal (GameState.Playing, level.gameState);
+		Assert.False (play.Logged ("Finish Crash"));
+		Assert.False (play.Logged ("achievement unlocked ACHIEVEMENT_ID_LEVEL_END"));
 		// At speed 1000, eleven seconds carry the car to the level end, which logs "Finish Crash"
 		// and the level-end achievement.
 		car.GetComponent<CarController> ().speed = 1000f;
@@ -131,9 +154,17 @@
 	public void TheHelicopterShootsAfterFiveSecondsInPursuitOnly () {
 		Play play = Run ("crashButton");
 		Assert.Contains ("inactive", play.Show ("Helicopter"));
+		// nor does it come in once a crash run is under way
+		play.Do ("wait 10");
+		Assert.Contains ("inactive", play.Show ("Helicopter"));
+		Assert.Null (Player.Find ("BulletHit(Clone)"));
 		play = Run ("hotPursuitButton").Do ("wait 4");
 		// no crash is to end the run before the shots
 		level.carHealth = 1e6f;
+		Assert.Null (Player.Find ("BulletHit(Clone)"));
+		// Playing began shortly before, so two and a half more seconds are still within the first
+		// five seconds of pursuit, when nothing may be fired yet.
+		play.Do ("wait 2.5");
 		Assert.Null (Player.Find ("BulletHit(Clone)"));
 		// Frames run for up to 30 seconds of real time while the hit effect has not appeared.
 		Assert.True (play.Until (() => Player.Find ("BulletHit(Clone)") != null, 30));
@@ -156,20 +187,36 @@
 		Assert.Equal (GameState.Playing, level.gameState);
 		Assert.NotEqual (stop, car.position);
 		// Sending the app to the background pauses the run just as the pause button does.
+		// Sending the app to the background pauses the run just as the pause button does: the car
+		// stands still and the pause screen shows.
 		play.Do ("background");
 		Assert.Equal (GameState.Paused, level.gameState);
-		play.Do ("tap resumeButton", "tap cameraButton", "wait 3");
+		stop = car.position;
+		play.Do ("wait 1");
+		Assert.Equal (stop, car.position);
+		Assert.Contains ("pauseScreen: active", play.Show ("pauseScreen"));
+		play.Do ("tap resumeButton", "wait 3");
+		Assert.Equal (GameState.Playing, level.gameState);
+		Vector3 before = Camera.main.transform.position - car.position;
+		play.Do ("tap cameraButton", "wait 3");
+		Vector3 after = Camera.main.transform.position - car.position;
 		// After the camera button the camera stays within 6 units of the car, against the 12
-		// allowed in the default view.
-		Assert.True ((Camera.main.transform.position - car.position).magnitude < 6f);
+		// allowed in the default view, and it sits more than a unit away from where the default
+		// view held it, so the view has really changed.
+		Assert.True (after.magnitude < 6f);
+		Assert.True (Vector3.Distance (before, after) > 1f);
 	}
 
 	[Fact]
 	public void TheBannerHidesWhilePlayingAndARestartAsksForAnInterstitial () {
 		// InterstitialDelay 0 lets a restart ask for an interstitial at once, and the banner comes
-		// from a web request, so the wait below uses real time.
+		// from a web request, so the wait below uses real time. The last banner and interstitial
+		// outlive a Play, so the interstitial is cleared and the wait is for a banner other than
+		// one an earlier test left behind.
+		InterstitialAd.last = null;
+		BannerView stale = BannerView.last;
 		Play play = Run ("crashButton", "AdConfig=<Ads InterstitialDelay=\"0\"><Admob Pubid=\"p\" Currency=\"b,i\" Banner=\"100\" Interstitial=\"100\"/></Ads>");
-		Assert.True (play.Until (() => BannerView.last != null, 20));
+		Assert.True (play.Until (() => BannerView.last != null && BannerView.last != stale, 20));
 		Assert.False (BannerView.last.isShown);
 		play.Do ("wait 4", "tap pauseButton");
 		Assert.True (BannerView.last.isShown);
